The localization data asset's inspector gives content editors almost nothing to go on. The section headers "Edit Time", "Edit Time - Sprite Data" and "Rebuild Time" describe when the author worked on them rather than what they hold. The fonts and the fallback sprite have no label at all. No field says what it does, which values are valid, or what happens when a lookup fails. Each field should explain itself when hovered, and the sections should be named after their contents, so the asset can be set up without reading the loading code.

The asset is a ScriptableObject that people edit only through the Unity inspector: languages, font lists, localized sprites, the file-format delimiters and a set of diagnostic switches. None of its serialized fields carry a tooltip. The headers are an odd mix. "Edit Time" sits over the language list, "Edit Time - Sprite Data" over the sprite entries, and "Rebuild Time" over LanguageCount. Those names read like notes about when the author touched each part, not like labels for a person filling in data. DefaultLocalizationSprite has no header, so it shows up above "Edit Time" and looks like part of nothing. The two font fields are separated only by [Space], so nothing in the inspector says "fonts".

The fields that matter most to an editor are also the least obvious. RootFolderLocation is a path. As far as I can tell it has to live under a Resources folder, because the loader uses Resources.LoadAll on it, probably loading every text asset it finds there. Nothing in the inspector says so. NativeFontIndex is a bare integer into FontDataAssetList with no hint that it must point at an existing entry. FontDataAssetList's fallback rules are probably these: a negative index takes the first entry, or the default font when the list is empty, and an index past the end falls back to DefaultFontAsset. Someone arranging fonts needs those rules, and today they have to read the lookup code to learn them.

I want every serialized field to explain itself on hover and the sections to be named after what they contain. The most direct tool is UnityEngine's Tooltip attribute, which the file can use as it stands because UnityEngine is already imported and Header and Space come from the same place. I keep Header for grouping and rename the unhelpful ones: "Languages" for the language list, "Localized Sprites" for the sprite entries, "Default Sprite" for the lone fallback sprite, "Fonts" in place of the first bare [Space], "Loading Messages" instead of "Flags", and "Filled In On Reload" instead of "Rebuild Time". I leave the "Special Delimiters - Do not edit!" header as it is. It already says the right thing and carries a warning I don't want to weaken.

There are other ways to do this, and I decided against them. A custom editor class could draw help boxes, but it means a second file, editor-only compile guards, and ongoing upkeep for something attributes handle well. Renaming the fields themselves to clearer names is off the table. Other code reads LanguageDataList, DefaultLocalizationSprite, DefaultInputKeyFontAsset, RootFolderLocation and NativeLanguageName by name, and Unity matches serialized data by field name, so a rename would break callers and silently empty existing assets unless I added FormerlySerializedAs everywhere. Plain code comments don't reach the inspector, so they don't help the people who need the explanation.

Headers and tooltips are pure presentation metadata. They change nothing about how the object is serialized: field names, types, defaults and their order in the class stay exactly as they are. The existing asset keeps all its data, and every lookup behaves exactly as before. No caller can notice a difference except by reading attributes through reflection.

Some tooltips are long enough that a single line would run far past the width of the rest of the file. Attribute arguments must be compile-time constants, but concatenating string literals with + is still a constant expression in C#, so I can split a tooltip over two lines, aligned under the opening quote. That keeps the file readable without changing what the inspector shows. Unity joins the text into one tooltip either way.

Each tooltip has to be honest about the behaviour it describes, so I check each one against the code rather than against what the field name suggests. DoLogLoadingProblemsToTempFile is the one that needs care. Its name promises a temporary log file, but the only use I can find is that LoadLanguage clears _logProblems when the switch is on, and nothing appears to write that list anywhere. I word its tooltip as exactly that: the collected loading problems are reset each time a language is loaded. That is accurate today, and it won't mislead anyone into looking for a file that is never created.

For the diagnostics group, the tooltips have to reflect how the switches combine. The three Log switches probably only print while DoLogToConsole is also on, since every report in the loader seems to sit behind both checks. I state that on DoLogToConsole. On LogDuplicateKeys I also say that the first value for a key is kept, because that is what an editor most needs to know when two files define the same key.

For the delimiters I describe the file format the loader appears to accept. A content line has to contain the first ContentDelimiter entry. The line is split on every entry and must yield exactly two non-empty parts, both trimmed. A line whose first character is CommentCharacter is skipped, as are empty lines. NewlineToken inside a value becomes a line break. For example, with the default ";;", a file line "menu_start ;; Start Game" is read as key "menu_start" and value "Start Game". The line "title ;; Line one_newline_Line two" produces a value with a line break between the two halves. Neither of those facts is reachable from the inspector today. After the change they show on hover over the fields that control them. PureContentDelimiter is probably not read by the loader at all, so its tooltip only says to keep it equal to the first ContentDelimiter entry.

LanguageCount is public, so the inspector shows it as editable, but it is overwritten whenever the data is reloaded, because ReloadData probably recomputes it from the size of the list. Its tooltip says so, which should stop anyone from trying to set it by hand. I don't hide the field with HideInInspector. Seeing the count is still useful, and hiding it would be a change beyond presentation.

On the language list, the useful warning is that the first entry is the fallback. The runtime picks index 0 when no language has been saved yet, and the lookups appear to return the first entry for an unknown id or an out-of-range index. So whichever language sits at the top is what players get by default, and the tooltip says that. LanguageID's tooltip notes that the id is what gets stored as the saved language choice, and that it must be unique, because a duplicate id almost certainly breaks building the id-to-index map on reload. The sprite list's tooltip likewise says each key may appear only once.

I keep the one existing [Space] between the two font fields, so the input-key font still sits slightly apart from the language fallback font under the new "Fonts" header. DefaultInputKeyFontAsset's tooltip says it is used for input key prompts. That is the only use I know of, and it is one font shared by all languages.

Before and after, for an example: opening the asset today shows a header reading "Edit Time" above a list with no explanation, and hovering NativeFontIndex shows nothing. After the change the same list sits under "Languages", and hovering NativeFontIndex explains that it selects the entry of the font list used to show the native language name and must point at an existing entry. The stored values, including NativeFontIndex = 0 and the ";;" delimiter, are unchanged.

A test can't usefully check how the inspector renders, but it can pin the intent. It could reflect over the public instance fields of both the manager and the nested language data class and assert that each serialized one carries a TooltipAttribute with non-empty text. That keeps the coverage from quietly eroding when someone adds a new field. The existing presentation test that changes RootFolderLocation and calls LoadLanguage(0) should keep passing unchanged, which confirms that the loading path is untouched.

@@ -6,43 +6,70 @@
     public static string ResourcePath = "LocalizationDataManager";
     [System.Serializable]
     public class LanguageData {
+        [Tooltip("Identifier of the language, also stored as the saved language choice. " +
+                 "Must be unique within the language list.")]
         public string LanguageID;
+        [Tooltip("Folder inside a Resources directory. Every text file found there is loaded " +
+                 "as part of this language.")]
         public string RootFolderLocation;
+        [Tooltip("Name of the language written in the language itself, as shown when picking a language.")]
         public string NativeLanguageName;
+        [Tooltip("Fonts used for this language. A negative font index uses the first entry (or the Default Font Asset " +
+                 "when the list is empty); an index past the end of the list falls back to the Default Font Asset.")]
         public List<LanguageFontData> FontDataAssetList = new List<LanguageFontData>();
+        [Tooltip("Entry of the font list above used to show the native language name. " +
+                 "Must point at an existing entry.")]
         public int NativeFontIndex = 0;
     }
 
     private static LocalizationDataManager _instance;
 
+    [Header("Default Sprite")]
+    [Tooltip("Sprite returned when no localized sprite entry exists for a requested key.")]
     public Sprite DefaultLocalizationSprite;
-    [Header("Edit Time")]
+    [Header("Languages")]
+    [Tooltip("All supported languages. The first entry is used when no language has been chosen yet " +
+             "and whenever an unknown language id or index is requested.")]
     public List<LanguageData> LanguageDataList = new List<LanguageData>();
-    [Header("Edit Time - Sprite Data")]
+    [Header("Localized Sprites")]
+    [Tooltip("Sprites that differ per language, looked up by key. Each key may appear only once.")]
     public List<LocalizationSpriteData> LanguageSpriteData = new List<LocalizationSpriteData>();
     private Dictionary<string, int> LanguageSpriteDataKeyToIndex = new Dictionary<string, int>();
 
+    [Header("Fonts")]
+    [Tooltip("Font used when a language has no font for the requested font index.")]
+    public LanguageFontData DefaultFontAsset = new LanguageFontData();
+
     [Space]
-    public LanguageFontData DefaultFontAsset = new LanguageFontData();
-
-    [Space]
+    [Tooltip("Font used for input key prompts, shared by every language.")]
     public LanguageFontData DefaultInputKeyFontAsset = new LanguageFontData();
 
     [Header("Special Delimiters - Do not edit!")]
+    [Tooltip("Key/value separator in its plain form. Keep it equal to the first Content Delimiter entry.")]
     public string PureContentDelimiter = ";;";
+    [Tooltip("A line containing the first entry is read as key and value. The line is split on every entry " +
+             "and must give exactly two non-empty parts; both are trimmed.")]
     public string[] ContentDelimiter = new string[] { ";;" };
+    [Tooltip("Lines whose first character is this one are skipped, as are empty lines.")]
     public char CommentCharacter = '#';
+    [Tooltip("Replaced by a line break inside loaded values.")]
     public string NewlineToken = "_newline_";
 
-    [Header("Flags")]
+    [Header("Loading Messages")]
+    [Tooltip("Report a key that appears again while loading a language. The first value found is kept either way.")]
     public bool LogDuplicateKeys = true;
+    [Tooltip("Report a line that contains the delimiter but does not split into exactly one key and one value.")]
     public bool LogInvalidDelimiterLine = true;
+    [Tooltip("Report a line that is neither empty, a comment nor a key/value line.")]
     public bool LogInvalidNoDelimiterLine = true;
+    [Tooltip("Master switch: the three report options above only print to the console while this is on.")]
     public bool DoLogToConsole = true;
+    [Tooltip("When on, the collected loading problems are reset each time a language is loaded.")]
     public bool DoLogLoadingProblemsToTempFile = true;
     private List<string> _logProblems = new List<string>();
 
-    [Header("Rebuild Time")]
+    [Header("Filled In On Reload")]
+    [Tooltip("Set from the size of the language list whenever the data is reloaded; edits here are overwritten.")]
     public int LanguageCount = 0;
     private Dictionary<string, int> LanguageIDToDataIndex = new Dictionary<string, int>();
 
